A GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY whose Result is 0 looks exactly like one whose Result was never set: the writer leaves the zero out, and the reader gets 0 in both cases. Code that builds the notification should be able to ask for a zero Result to be stored, and code that reads it should be able to tell whether one is present. Notifications built as they are today must stay the same, and Result must still read as 0 when absent.

The ambiguity starts on the writing side. AddResult calls builder.AddInt with slot 1, the value and a default of 0, and a value equal to that default is skipped. On the reading side, Result looks up vtable offset 6 and falls back to 0 when the lookup gives 0. A deliberate zero and a forgotten field therefore collapse into the same answer, and nothing on the table lets a handler ask which one it has. For a field that reports how something ended, that is an awkward thing to lose.

Both halves are needed. A presence check alone would report false for every zero written through AddResult, so it would say little about the one value that matters. A way to store zero alone would put four more bytes in the table that no reader could ask about. So I add HasResult, which makes the same __offset(6) lookup that Result makes and returns whether it is non-zero, and AddResultAlways, which stores the field whatever its value. CreateGS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY gets a trailing optional KeepZeroResult, so people who build the table in one call can reach the new behaviour too.

For the forced write I stay with AddInt and pass ~Result as the default. A bitwise complement never equals its operand, so the skip never happens, and unlike Result + 1 it raises no overflow question at the top of the int range. The default passed there only steers the skip and is not part of the stored field. The runtime probably also offers a builder-wide switch for forcing defaults, but that would reach every other table made with the same builder, MASTER included, when only this one field needs it. Changing AddResult itself is out as well, because it would alter the bytes of every zero notification built today.

Take a Result of 0. At present AddInt(1, 0, 0) stores nothing, and Result reads 0. With KeepZeroResult left at false the same call runs, Result reads 0 and HasResult is false. With it set to true the call becomes AddInt(1, 0, -1), the field is stored, Result still reads 0 and HasResult is true. For a Result of 7, the defaults are 0 and -8 on the two paths, so the field is stored on both and HasResult is true either way.

One limit has to be stated in the comments: HasResult being false means "zero or never set" unless the sender is known to use the forced write. Whether the sender of this notification ever does so still has to be checked, so a handler should not treat false as an error. The receive handler in NrReceiveGame only obtains the root with a pooled packet, and that call is unaffected. Existing calls to the create method compile as before, since the new parameter comes last and defaults to false. Readers that know only Result also get the same 0 from a stored zero.

A test should round-trip Result 0 with and without KeepZeroResult, expecting 0 from Result both times and HasResult true only in the forced case. It should also cover 7 and -1, the latter because its complement is 0, and expect HasResult true on both paths. Last, it should compare the bytes of a default zero notification with those of one built by calling AddMaster and AddResult directly, to pin that the default path writes nothing new.

@@ -22,15 +22,28 @@
   /// Result is an int in slot 1 (vtable offset 6), and reads as 0 when absent.
   /// </summary>
   public int Result { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// HasResult tells whether Result is stored in the buffer at all. AddResult skips a Result of 0,
+  /// so false means "0 or never set" unless the writer is known to use AddResultAlways or
+  /// KeepZeroResult, which store the 0 as well.
+  /// </summary>
+  public bool HasResult { get { return __offset(6) != 0; } }
 
   public static Offset<GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY> CreateGS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY(FlatBufferBuilder builder,
       Offset<MASTER> MasterOffset = default(Offset<MASTER>),
-      int Result = 0) {
+      int Result = 0,
+      bool KeepZeroResult = false) {
     // The MASTER table must be ended before StartObject, because the builder cannot build one
     // object inside another. Both fields are 4 bytes, so adding Result first does not change
     // padding.
     builder.StartObject(2);
-    GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY.AddResult(builder, Result);
+    // KeepZeroResult only matters for a Result of 0: it is stored instead of skipped, so that
+    // HasResult reads true. Any other Result is stored either way.
+    if (KeepZeroResult) {
+      GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY.AddResultAlways(builder, Result);
+    } else {
+      GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY.AddResult(builder, Result);
+    }
     GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY.AddMaster(builder, MasterOffset);
     return GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY.EndGS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY(builder);
   }
@@ -41,7 +54,16 @@
   /// as null.
   /// </summary>
   public static void AddMaster(FlatBufferBuilder builder, Offset<MASTER> MasterOffset) { builder.AddOffset(0, MasterOffset.Value, 0); }
+  /// <summary>
+  /// A Result of 0 equals the default and is skipped, so Result reads back as 0 and HasResult as
+  /// false.
+  /// </summary>
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(1, Result, 0); }
+  /// <summary>
+  /// Stores Result even when it is 0. AddInt skips only a value equal to the default passed with
+  /// it, and ~Result never equals Result. Use this or AddResult for a table, not both.
+  /// </summary>
+  public static void AddResultAlways(FlatBufferBuilder builder, int Result) { builder.AddInt(1, Result, ~Result); }
   public static Offset<GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY> EndGS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_WORK_MASTER_BUFF_SUPPORT_COMPLETE_NFY>(o);
